MvvmViewBoostrapper loses track of its windows once more than one is started or initialization does not go smoothly. When the latest started window closes, the modal receiver keeps that closed window as its main window, even if an earlier one is still open. If a view model fails to initialize, its hidden window is never closed, and if the window closes during initialization, showing it throws. The main window should always fall back to the latest started window still open. A failed initialization should close the window and still report the error, and an already closed window should simply end the call.

Besides showing it when showWindow is true, Start does two things with a window today. It passes the window to modalWindowViewModelReceiver.SetMainWindow, and it hooks Closed so that a TaskCompletionSource finishes the returned task. The Closed handler does nothing else. Nothing in Start remembers which window was the main window before, so when a window closes there is nobody to tell the receiver that it should point somewhere else.

Take two windows, A and B. Start( A ) makes A the main window, and Start( B ) makes B the main window. When B closes, B's task completes, but the last call to SetMainWindow was still the one with B. A is open and in use, yet the receiver holds a closed window. If the receiver uses its main window as the owner of modal windows, which is probable given its name, the next modal request from A runs into trouble, because WPF refuses a closed window as an owner.

InitializeAndShowWindowFor has the same blind spot at an earlier moment. It calls Start( window, false ), awaits viewModel.Initialize(), and then calls window.Show(). If Initialize throws, the exception leaves the method at the await. The window has been created and set as the main window, but it was never shown, so the user has no way to close it and startTask never completes. WPF also keeps such a window in Application.Windows, so an application that shuts down when its last window closes stays alive.

The opposite case is a window that closes while Initialize is still running. The parameter is a CompletableViewModel, so a view model could plausibly complete during initialization and have its view close. The present code calls window.Show() regardless, and WPF throws an InvalidOperationException when Show is called on a closed window. The caller then gets an error for something that really is a normal, if very short, window lifetime.

All three cases come from the same gap: the class starts windows but does not follow them until they close. So I want one small record per started window, a MainWindowSession, that holds the window and its closing task, and a list of the sessions that are still open. The last entry is always the window most recently given to SetMainWindow. When that one closes, the new last entry is the window to go back to.

A single field for the previous window would be shorter, but it fails as soon as three windows are open or the windows close out of order. With A, B and C started, closing B first must leave C as the main window, and closing C afterwards must lead to A, not to B. With the list, B simply leaves the middle: [A, B, C] becomes [A, C], no SetMainWindow call is made because B was not last, and closing C then hands the receiver to A.

In the two-window example, the list is [A, B] when B closes. EndSession sees that B's session is the last one, removes it, finds A's session at the end and calls SetMainWindow( A ). If A closes as well, the list is empty and I make no call. Passing null to SetMainWindow might look tidier, but I don't know that the receiver accepts null, so with no window left it keeps the last one, exactly as it does now.

The order inside the Closed handler matters. Setting the task result can run continuations straight away, and a caller awaiting the task may well open a modal window next. So the handover runs first and TrySetResult second. Whoever resumes after the await then already finds the receiver on an open window. I keep TrySetResult instead of SetResult for the reason that already holds today: a second Closed notification must not throw.

Starting the same window twice needs a decision. Today both calls return a task that completes on closing. If each call added its own session, the closed window could briefly still be the main window when the first call's task completes. I look up an existing session first and move it to the end, so the window appears once and both calls get the same task. With [A, B], calling Start( A ) again gives [B, A], which matches the SetMainWindow( A ) call just made.

For a failing Initialize, I catch, close the window if startTask is not yet complete, and rethrow with a plain throw, so the caller receives the same exception as before. Closing a window that was never shown still raises Closed in WPF, so the session ends through the usual path and the main window falls back to the earlier one. Two consequences deserve attention: a Closing handler can still cancel the close, and an application set to shut down with its last window will begin doing so if this was the only one.

For the window that closes early, startTask.IsCompleted is the natural check, since that task completes exactly when Closed has been raised. If Initialize returns normally and the task is complete, I skip Show, and the final await of startTask returns at once. In the ordinary case the task is incomplete, Show runs, and the method waits for closing as it does now. I prefer this to catching the InvalidOperationException, which could hide an unrelated failure raised while the window is being shown.

Dispose needs a matching step. It sets modalWindowViewModelReceiver to null, and a window can outlive the bootstrapper, so a later Closed event would otherwise reach a null receiver in EndSession. Clearing the list avoids that: LastOrDefault returns null, the comparison with the closing session is false, and only the task is completed. The signatures of the constructor and Start stay the same. One caller I know of creates the bootstrapper in a using block and calls Start( window, false ), and it still gets a task that completes on closing.

Tests on an STA thread should pin down the handover with two windows, the out-of-order case with three, and a repeated Start of one window. For InitializeAndShowWindowFor, one view model whose Initialize throws should yield that same exception and a closed window, and one whose window closes during Initialize should let the call finish without an error. A window closed after Dispose should still complete its task. It also remains to be checked that SetMainWindow tolerates being given a window it has held before; since Start already calls it once per window, I expect that it does.

@@ -3,11 +3,15 @@
  * receiver and gives it a view factory that looks up views in this assembly. It wraps that
  * receiver in a message-box receiver and registers both with the default broadcaster. Start binds
  * a main window to the modal receiver and returns a task that finishes when that window closes.
+ * When the current main window closes, the latest started one still open takes its place.
  * InitializeAndShowWindowFor creates the window for a view model, initializes the view model
- * before showing the window, then waits for the window to close. Dispose removes the receivers
+ * before showing the window, then waits for the window to close. A failed initialization closes
+ * the window without showing it. Dispose removes the receivers
  * from the broadcaster, so it pairs with construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Cognex.Mvvm;
@@ -24,6 +28,9 @@
         private ModalWindowViewModelReceiver modalWindowViewModelReceiver;
         private MessageBoxViewModelReceiver mMessageBoxViewModelReceiver;
         private UnsupportedViewModelReceiver mUnsupportedViewModelReceiver;
+
+        // Started windows that have not closed yet. The last one is the current main window.
+        private readonly List< MainWindowSession > mOpenSessions = new List< MainWindowSession >();
         #endregion
         //--------------------------------------------------------------------
         #region Public Functions
@@ -54,22 +61,31 @@
         /// </summary>
         public CompositeViewFactory ViewFactory => (CompositeViewFactory) modalWindowViewModelReceiver.ViewFactories;
 
+        /// <summary>
+        /// Makes the window the main window. The returned task completes when it closes; by then
+        /// the latest started window that is still open, if any, is the main window.
+        /// </summary>
         public Task Start( Window window, bool showWindow = true )
         {
-            var tcs = new TaskCompletionSource< bool >();
-
             modalWindowViewModelReceiver.SetMainWindow( window );
             
-            // TrySetResult is used so that a second Closed notification does not throw; the
-            // returned task completes only when the window closes.
-            window.Closed += ( sender, args ) => tcs.TrySetResult( true );
+            // Starting a window again reuses its session and moves it to the end of the list.
+            var session = mOpenSessions.Find( open => open.Window == window )
+                ?? new MainWindowSession( window, EndSession );
+
+            mOpenSessions.Remove( session );
+            mOpenSessions.Add( session );
             
             if( showWindow )
                 window.Show();
             
-            return tcs.Task;
+            return session.Closed;
         }
                     
+        /// <summary>
+        /// Shows the window for the view model once it is initialized and waits until it closes.
+        /// If initialization fails, the window is closed unseen and the exception is passed on.
+        /// </summary>
         public async Task InitializeAndShowWindowFor( CompletableViewModel viewModel )
         {
             var window = (Window) ViewFactory.CreateFor( viewModel );
@@ -81,9 +97,22 @@
             // window stays hidden until Initialize has finished.
             var startTask = Start( window, false );
 
-            await viewModel.Initialize();
-                        
-            window.Show();
+            try
+            {
+                await viewModel.Initialize();
+            }
+            catch
+            {
+                // The window was never shown, so the user has no way to close it.
+                if( !startTask.IsCompleted )
+                    window.Close();
+
+                throw;
+            }
+
+            // The window may have closed during Initialize, and a closed window cannot be shown.
+            if( !startTask.IsCompleted )
+                window.Show();
             
             // Completes only once the window has closed, not when it is shown.
             await startTask;
@@ -101,11 +130,31 @@
 
             ViewModelBroadcaster.Default.Remove( mUnsupportedViewModelReceiver );
 
+            // A window may outlive this instance. Its task still completes when it closes, but
+            // there is no receiver left to hand over.
+            mOpenSessions.Clear();
+
              // Dropping the references leaves the instance unusable after disposal.
              modalWindowViewModelReceiver = null;
             mMessageBoxViewModelReceiver = null;
             mUnsupportedViewModelReceiver = null;
             
+        }
+        #endregion
+        //--------------------------------------------------------------------
+        #region Private Functions
+        //--------------------------------------------------------------------
+        private void EndSession( MainWindowSession session )
+        {
+            var wasMainWindow = mOpenSessions.LastOrDefault() == session;
+
+            mOpenSessions.Remove( session );
+
+            var latest = mOpenSessions.LastOrDefault();
+
+            // With no window left, the receiver keeps the one it has.
+            if( wasMainWindow && latest != null )
+                modalWindowViewModelReceiver.SetMainWindow( latest.Window );
         }
         #endregion
         //--------------------------------------------------------------------
@@ -119,6 +168,30 @@
                 return false;
             }
         }
+
+        private class MainWindowSession
+        {
+            private readonly TaskCompletionSource< bool > mClosed = new TaskCompletionSource< bool >();
+
+            public MainWindowSession( Window window, Action< MainWindowSession > onClosed )
+            {
+                Window = window;
+
+                window.Closed += ( sender, args ) =>
+                {
+                    // The handover comes first, so that code awaiting Closed already finds the
+                    // receiver on an open window.
+                    onClosed( this );
+
+                    // TrySetResult is used so that a second Closed notification does not throw.
+                    mClosed.TrySetResult( true );
+                };
+            }
+
+            public Window Window { get; }
+
+            public Task Closed => mClosed.Task;
+        }
         #endregion
 
     }
